The evaluator contract's default print-intent bodies fail silently. An evaluator that never supplies a print intent just returns null. The connection-bound overload quietly falls back to the standalone one and drops the open journal transaction. Nothing records either case. A missing receipt or a print intent computed outside the journal transaction therefore leaves no trace of which evaluator type took the default path.

Both default paths should emit a structured diagnostic that a listener can observe. It should name the evaluator type and say which default outcome happened. Results and call behaviour must stay exactly as they are today.

The interface gives two print-intent overloads default bodies. The standalone one returns `ValueTask.FromResult<PosPaymentCreateResult?>(null)`. The connection-bound one forwards to the standalone overload and ignores `connection` and `transaction`, as its own comment admits. Both are reasonable defaults for implementers that do not care about printing. The trouble is that the caller cannot tell a deliberate "no print intent" from an evaluator that forgot to override. It also cannot tell whether a returned intent was computed inside the journal transaction it passed. The doc comment warns about this, but nothing records it when it happens.

The natural fix is to make the default bodies observable. I cannot add an `ILogger` here. The interface has no state and no constructor, and adding a logger parameter to the overloads would change the contract every implementer and caller relies on. `Debug.WriteLine` vanishes in release builds. `Trace` is global and unstructured. An `ActivitySource` fits better. It lives in `System.Diagnostics`, which is part of the runtime, so only a `using` is needed. When nobody listens, `StartActivity` returns null, so the default path costs about a sampling check. Listeners can also filter on tags.

C# allows private static fields and private static methods in an interface. I keep the source and a small helper private inside the interface, so no new public surface appears and the implementing class, `HybridEdgePosPaymentAggregateTransitionEvaluatorV2`, is untouched. The helper takes the evaluator instance and an outcome string. It starts a zero-length activity named `EvaluatePrintIntent.Default` and tags it with `evaluator.type`, taken from `GetType().FullName`, and `print_intent.outcome`. Inside a default body, `this` is the concrete implementer, so the type name is the one a maintainer needs. `FullName` can in principle be null, but `SetTag` accepts a null value, so nothing else has to change.

Both defaults move from expression bodies to block bodies. The standalone default traces `no-print-intent` and then returns the same null `ValueTask`. The connection-bound default traces `transaction-ignored` and then returns the same forwarded call with the same arguments in the same order. Return values, exception behaviour and the lack of any await all stay as they are. Any exception from the forwarded call still surfaces the same way.

Take an evaluator that overrides neither print-intent overload, called through the connection-bound overload. Today it yields null and leaves no record. With the change it still yields null. A listener sees two activities: first `transaction-ignored`, then `no-print-intent`, both tagged with the same evaluator type. The pair tells the reader that the call reached the bottom default. Now take an evaluator that overrides only the standalone overload. Today a connection-bound call returns an intent built outside the open transaction, with nothing to show for it. Afterwards it returns the same intent, and one `transaction-ignored` activity marks that it was not transaction-scoped. An evaluator that overrides the connection-bound overload emits nothing, which is correct, because it never reaches the defaults.

The doc comments have to follow. The standalone overload's summary only says it builds the print intent. I extend it to say that the default yields null and records the `no-print-intent` outcome. The connection-bound comment keeps its existing warning and gains a sentence saying the fallback is recorded. The file header's claim that both defaults yield null stays true, so it needs no change.

The factory calls only `EvaluateAsync` on the evaluator. Those two abstract members are untouched, so its code compiles and behaves as before. The source name is a fixed string built from the namespace and the implementing class name, and a listener subscribes by that string. It does not touch any stored format or wire protocol.

A test should register an `ActivityListener` for that source name with full sampling. It should call the connection-bound overload on a stub that overrides nothing and assert exactly two stopped activities, in the order `transaction-ignored` then `no-print-intent`, both carrying the stub's type name. It should also assert that the result is still null. A second stub overriding the standalone overload should produce a single `transaction-ignored` activity and return its own value unchanged. A run with no listener should confirm the results stay identical.

@@ -4,6 +4,7 @@
  * caller-supplied SQLite connection and transaction. The print-intent overloads have default
  * bodies, so implementers need not supply them; by default both yield null.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using DraviLin.Edge.Contracts.Transitions;
 using DraviLin.Edge.Contracts.Transport;
@@ -39,19 +40,26 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Builds the exact accepted-result print intent.
+    /// Builds the exact accepted-result print intent. The default body yields null and records a
+    /// diagnostic activity with the <c>no-print-intent</c> outcome and the implementing evaluator
+    /// type, so a missing print intent can be traced to the evaluator that did not supply one.
     /// </summary>
     ValueTask<PosPaymentCreateResult?> EvaluatePrintIntentAsync(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken)
-        => ValueTask.FromResult<PosPaymentCreateResult?>(null);
+    {
+        TraceDefaultPrintIntent(this, "no-print-intent");
+        return ValueTask.FromResult<PosPaymentCreateResult?>(null);
+    }
 
     /// <summary>
     /// The default body forwards to the standalone overload and ignores the connection and
     /// transaction, so unless an implementer overrides it, the result does not come from the open
-    /// journal transaction; with neither print-intent overload overridden it yields null.
+    /// journal transaction; with neither print-intent overload overridden it yields null. The
+    /// fallback records a diagnostic activity with the <c>transaction-ignored</c> outcome and the
+    /// implementing evaluator type before forwarding.
     /// </summary>
     ValueTask<PosPaymentCreateResult?> EvaluatePrintIntentAsync(
         SqliteConnection connection,
@@ -60,9 +68,30 @@
         HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken)
-        => EvaluatePrintIntentAsync(
+    {
+        TraceDefaultPrintIntent(this, "transaction-ignored");
+        return EvaluatePrintIntentAsync(
             command,
             exactGenerations,
             offlineLeaseBinding,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Diagnostic source for the default print-intent bodies.
+    /// </summary>
+    private static readonly ActivitySource PrintIntentDiagnostics =
+        new("DraviLin.Bridge.Services.HybridEdgePosPaymentAggregateTransitionEvaluatorV2");
+
+    /// <summary>
+    /// Records which default print-intent path ran and for which evaluator type.
+    /// </summary>
+    private static void TraceDefaultPrintIntent(
+        IHybridEdgePosPaymentAggregateTransitionEvaluatorV2 evaluator,
+        string outcome)
+    {
+        using var activity = PrintIntentDiagnostics.StartActivity("EvaluatePrintIntent.Default");
+        activity?.SetTag("evaluator.type", evaluator.GetType().FullName);
+        activity?.SetTag("print_intent.outcome", outcome);
+    }
 }
